A buffer skill accepts whatever the skill data gives it. A sub type that matches no buffer type is cast and used as if it were real, and a lose-health skill with a fraction below 0 or above 1 heals its target or takes more than its maximum health. Nothing says the data is wrong. Bad data of these two kinds should be reported on the error output when the skill is set up, with the offending values and the reason. Such a skill should then refuse self-use, never be chosen by the AI, and have no effect on any agent. Valid skills must behave as before.

SkillInit copies its parameters into fields and finishes with a plain cast of _SubType to GameBuffer.BF_TYPE. A C# cast from an integer to an enum never fails, so a number with no matching member becomes a bfType that means nothing. By the field's own comment, bfType selects the AddBuffer branch and is also the type handed on in the two generic branches, so a meaningless value can travel on to AddBufferToAgent. What happens there I can only guess; probably a buffer that does nothing useful. Either way, the typo in the data surfaces far from where it was read, if it surfaces at all.

The lose-health branch has a sharper version of the same problem. It computes decreaseHealth as maxHealth times BufferBound and passes the negated result to HealthChange, which only makes sense when BufferBound is a fraction. With maxHealth 1000 and BufferBound 0.2 the cost is 200, as the comment there says. If somebody writes the percentage 20 instead, decreaseHealth is 20000 and HealthChange gets -20000. If somebody writes -0.2, decreaseHealth is -200 and the supposed cost arrives as +200.

Both mistakes are knowable as soon as SkillInit has stored its values, so that is where I want to detect them. A small private method, FindDataError, looks at the stored fields and returns either a reason or null, and SkillInit keeps the result in dataError. If there is a reason, it writes one line to Console.Error with the sub type, both params and the time, because those four values are what a person needs to find the bad entry in the data. For a sub type of 9999, supposing no member has that number, with params 0.2 and 5 and time 10, the line reads "BufferSkill disabled (sub type 9999, params 0.2 and 5, time 10): the sub type is not a known buffer type", where today there is silence.

The obvious alternative is to throw from SkillInit. I decide against it because SkillInit runs while an agent is being given its skills, and an exception there would probably abandon the whole agent, or more, over one bad entry. SkillAttackBuffer also creates a BufferSkill as its linked skill, so an exception could take down an attack skill that is otherwise usable. Clamping the fraction is the other tempting route, but turning 20 into 1 would quietly make a skill that costs all of the maximum health, which hides the mistake instead of exposing it.

Since setup no longer stops at the error, the rest of the class has to respect it. UseSkill checks dataError before it calls base.UseSkill, not after, because the base call probably starts the cast and whatever goes with it, and a skill that cannot deliver should not get that far. CanUseSkill_AI returns false for the same reason; otherwise the AI could keep choosing a skill that is always refused.

Those two checks do not cover everything. The comment in UseSkill mentions an inherited targeted form, which this class leaves alone, and AddBuffer is public, so a linked skill may well call it directly. I therefore put the final check at the top of AddBuffer, ahead of every branch. A disabled skill cast through the targeted form may still go through its casting time, but it ends without a buffer and without a health change. I accept that, because overriding the targeted form as well would widen the change for little gain.

The bounds need some care. I allow 0 and 1 themselves: 0 is a skill with no cost, and 1 takes exactly the maximum health, which is harsh but is still a fraction. The condition is written as a negated range so that NaN, for which every ordering comparison is false, is refused as well. The fraction rule applies only to BF_TYPE_LOSEHPANDADDHEALEFFECT, since for other types BufferBound is a strength and I have no grounds to limit it.

I leave DurationTime unchecked on purpose. A zero time looks suspicious for a buffer that counts down, but whether it is wrong depends on how the buffer treats it and on the kind of skill, and refusing it could disable something that works now. That still has to be checked before anyone adds such a rule.

State is simple. dataError starts as null, so an instance on which SkillInit has not run acts as it does now, and each SkillInit call overwrites it, so setting the skill up again with corrected values enables it. For valid data the only new work is the check itself, and every guard falls through.

A test should pin down an undefined sub type giving one error line, false from UseSkill and from CanUseSkill_AI, and no buffer from a direct AddBuffer call. For the lose-health type it should try -0.2, 20 and NaN as refused, and 0, 0.2 and 1 as accepted, with 0.2 on a maxHealth of 1000 still passing -200 to HealthChange. One more case should run SkillInit with bad and then good values.

@@ -21,6 +21,11 @@
         private float BufferBound2;
         private float DurationTime;
         /// <summary>
+        /// Says what is wrong with the data given to SkillInit, or is null when the data can be
+        /// used. A skill with a data error stays with its owner but has no effect on any agent.
+        /// </summary>
+        private string dataError;
+        /// <summary>
         /// Set from the sub type in SkillInit; it selects the AddBuffer branch and is the buffer
         /// type passed on in the two generic branches.
         /// </summary>
@@ -36,9 +41,40 @@
             BufferBound2 = _Param2;
             DurationTime = _TimeParam;
             bfType = (GameBuffer.BF_TYPE)_SubType;
+            dataError = FindDataError();
+            if (dataError != null)
+            {
+                // Reported here, once per set-up, while all the values from the skill data are at
+                // hand. Nothing is thrown, so one bad entry does not stop the owner being set up.
+                Console.Error.WriteLine("BufferSkill disabled (sub type " + _SubType + ", params " + _Param1 + " and " + _Param2
+                    + ", time " + _TimeParam + "): " + dataError);
+            }
+        }
+        /// <summary>
+        /// Checks the values stored by SkillInit. Returns the reason why they cannot be used, or
+        /// null when nothing is wrong with them.
+        /// </summary>
+        private string FindDataError()
+        {
+            // The cast in SkillInit accepts any number, so the type has to be looked up.
+            if (!Enum.IsDefined(typeof(GameBuffer.BF_TYPE), bfType))
+            {
+                return "the sub type is not a known buffer type";
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (bfType == GameBuffer.BF_TYPE.BF_TYPE_LOSEHPANDADDHEALEFFECT && !(BufferBound >= 0 && BufferBound <= 1))
+            {
+                return "the first param is the fraction of maximum health to lose and must be from 0 to 1";
+            }
+            return null;
         }
         public override bool UseSkill()
         {
+            // Refused before the base call, so that a skill without a usable buffer is not started.
+            if (dataError != null)
+            {
+                return false;
+            }
             if (base.UseSkill())
             {
                 // Only this no-argument form redirects the skill to the owner; the inherited
@@ -61,7 +97,8 @@
         }
         public override bool CanUseSkill_AI(AIModule ai)
         {
-            if (!base.CanUseSkill_AI(ai))
+            // UseSkill refuses a skill with a data error, so the AI must not choose it.
+            if (dataError != null || !base.CanUseSkill_AI(ai))
             {
                 return false;
             }
@@ -91,6 +128,12 @@
         }
         public void AddBuffer(Agent _target)
         {
+            // Also covers the inherited targeted form of UseSkill and direct calls, which do not
+            // pass the check in UseSkill above.
+            if (dataError != null)
+            {
+                return;
+            }
             // The first two branches ignore _target and scan the whole agent list, giving an aura
             // to each agent on the owner's team with the matching action type, the owner included
             // if it matches.
@@ -131,6 +174,8 @@
                 // Example: maxHealth 1000 and BufferBound 0.2 give 200, applied as a true-damage
                 // HealthChange of -200 before a heal aura of strength BufferBound2 is added for
                 // DurationTime.
+                // FindDataError allows only a BufferBound from 0 to 1 here, so the change is never
+                // a gain and never more than maxHealth.
                 int decreaseHealth = (int)(_target.maxHealth * BufferBound);
                 _target.HealthChange(-decreaseHealth, owner, MainGame.EMT_TYPE.EMT_NORMAL, Agent.AG_HURT_TYPE.AG_HURT_TRUTHDAMAGE);
                 GameBuffer t_buff = GameBuffer.AddBufferToAgent(_target, GameBuffer.BF_TYPE.BF_TYPE_ATT_HEAL_AURA, this.owner, this.BufferBound2, 0, this.DurationTime);
